The refusal tests check that the right pop-up title appears, but several of them never confirm that nothing was given or taken on the way. Declining the boss-level diamond offer, skipping a shop ad and being sent to the diamond offer for a character are not checked against the diamond count at that point. The shield offered for an ad on a new game is covered only for a finished ad, not for one that is skipped or fails. These paths should be pinned down so that a refusal can never quietly charge diamonds or hand out a free shield.

The point of these tests is to hold the branches where the game says no: too few diamonds, bosses not reached, skipped or failed ads, unpaid purchases. Most of them stop at the pop-up title. A title proves the right message was picked, but not that the state behind it stayed put. A refusal that shows the right text and still charges or grants something would pass today.

In BossStartRefusesTooFewDiamondsAndBossesNotReached the player starts with the default 10 diamonds, confirms boss 1, lands on "Need more diamonds!" and declines with game.Answer (false). The test then sets diaCount to 2000 before anything checks the balance, so a charge during the first refusal would be wiped out and never seen. I want an assertion of 10 diamonds right after the decline, before the count is overwritten.

SkippedAndFailedAdsGiveNothing checks diaCount only once, at the very end, after both the skipped and the failed ad. Its comment says neither adds to the 10 diamonds, but one check cannot tell the two apart in a way that is easy to read when it fails. A check of 10 right after the AdSkipped state assertion makes each branch stand on its own, and the existing final check stays as it is.

CharacterPurchaseNeedsDiamondsAndALockedCharacter asks for Knight with 10 diamonds, confirms, and sees "Need more diamonds!". It then asserts that character 1 is still locked, but not that the diamonds are untouched. I will decline the offer with game.Answer (false), as the boss test does, and then check both that Knight stays locked and that diaCount is still 10. Declining first also makes sure the open offer cannot change anything after the checks.

The larger gap is the shield offer on a new game. NewGamePromptsFromTheThirdStart shows that a rated game past its third start asks "Watch Ad?" and that a finished ad, logged as "Ad rewardedVideo: Finished", sets startWithShield. Nothing covers the same prompt when the ad is skipped or fails, and that is exactly the case where a loose handler would hand out a free shield. The shop test already forces those results through Advertisement.testResult, so a new test can do the same on this prompt.

I could fold the shield cases into the existing ad test, but that test works in the shop, and mixing in a StartGame flow would blur what it is about. A separate test, SkippedOrFailedShieldAdsGrantNoShield, reads more clearly. It sets gameStarts to 2 and ratedGame to true and saves difficulty 0, the same way the rating test sets up its saved count. With testResult set to Skipped, clicking Yes should log "Ad rewardedVideo: Skipped" and leave startWithShield false. After game.Start (), with testResult set to Failed, Yes should pop up "Error!" as the shop does, and the shield should stay off. I set testResult after the reboot because it is probably a static switch that the harness might reset. Whether the shield prompt uses the same failure pop-up as the shop still has to be checked against the ad handling, but a failed ad elsewhere in the game ends in Error!.

As an example, take the Knight path. Today, 10 diamonds, BuyCharacter and Yes end on "Need more diamonds!", and the only follow-up check is unlockedCharacters [1] being false, so a wrong deduction of 10 to 0 would still pass. With the new lines the offer is declined and diaCount must equal 10. For the shield, today a skipped ad on "Watch Ad?" is never exercised at all. With the new test, Skipped must give a log containing the Skipped result and startWithShield false.

None of the existing assertions loosen or go away. The top comment already lists skipped or failed ads among the covered refusals, so it stays true. The shop comment about the 10 diamonds still describes both branches, and the new test carries its own comment in the file's style.

@@ -29,6 +29,8 @@
 		game.Answer (true);
 		Assert.Equal ("Need more diamonds!", game.PopUpTitle);
 		game.Answer (false);
+		Assert.Equal (10, game.Data.diaCount);
+		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
 
 		// Enough diamonds do not help with boss 2, which is past the level reached. The start is
 		// refused, nothing is charged and the menu stays loaded.
@@ -51,6 +53,7 @@
 		game.Answer (true);
 		game.Answer (true);
 		Assert.Equal ("AdSkipped", game.State ("ShopMenu"));
+		Assert.Equal (10, game.Data.diaCount);
 
 		Advertisement.testResult = ShowResult.Failed;
 		game.Click ("InfiniteAmmo");
@@ -58,6 +61,30 @@
 		game.Answer (true);
 		Assert.Equal ("Error!", game.PopUpTitle);
 		Assert.Equal (10, game.Data.diaCount);
+	}
+
+	[Fact]
+	public void SkippedOrFailedShieldAdsGrantNoShield()
+	{
+		using GameRun game = new GameRun ();
+		// A rated game past its third start offers the shield for an ad. A skipped ad leaves the
+		// shield off, and a failed one pops up Error! and leaves it off as well.
+		game.Data.gameStarts = 2;
+		game.Data.ratedGame = true;
+		game.Data.SaveGameData (0);
+		Advertisement.testResult = ShowResult.Skipped;
+		game.Click ("StartGame");
+		Assert.Equal ("Watch Ad?", game.PopUpTitle);
+		Assert.Contains ("Ad rewardedVideo: Skipped", game.Run ("click PopUpManager PopUpManager.Yes"));
+		Assert.False (game.Data.startWithShield);
+
+		game.Start ();
+		Advertisement.testResult = ShowResult.Failed;
+		game.Click ("StartGame");
+		Assert.Equal ("Watch Ad?", game.PopUpTitle);
+		game.Run ("click PopUpManager PopUpManager.Yes");
+		Assert.Equal ("Error!", game.PopUpTitle);
+		Assert.False (game.Data.startWithShield);
 	}
 
 	[Fact]
@@ -144,7 +171,9 @@
 		game.Click ("BuyCharacter");
 		game.Answer (true);
 		Assert.Equal ("Need more diamonds!", game.PopUpTitle);
+		game.Answer (false);
 		Assert.False (game.Data.unlockedCharacters [1]);
+		Assert.Equal (10, game.Data.diaCount);
 	}
 
 	[Fact]
